IndexBuilder returns wrong indexes when a value is not a string, boolean, int, double, DateTime or null. The value still lengthens the array from ToIndexArray, but its row index is lost and a stray 0 appears at the end, so row 0 is repeated and another row disappears.

Every added index should come back exactly once, also after Reset. The remaining built-in numeric types should sort with the numbers, and TextValue2 values in their own existing group. Values of any other type should keep the order they were added in, between the TextValue2 group and the nulls. Results for the types handled today must not change.

IndexBuilder has an implicit contract between two methods. AddValue takes a value and its row index, and ToIndexArray returns the row indexes in sorted order. The comment on count says that it counts every AddValue call and sets the length of the returned array. That is only safe if every call also stores its index in one of the groups that ToIndexArray walks, and today some calls do not.

The cause is the switch on the type code. It has a case for Int32, one for Double and one for DateTime, and after the DateTime case the switch simply closes, with no default. A decimal, a long, a float or an object of some class matches no case, so nothing is stored. The call has still been counted, so the result array gets a slot that no group fills, and an unfilled int slot holds 0.

A zero is the worst filler here, because it is a valid row index. Take a single call with the decimal 1.5 and index 4. The present code returns an array of length 1 that holds 0, so the caller is sent to row 0 instead of row 4. With the new cases, Convert.ToDouble turns the decimal into 1.5, AddNumber stores it with index 4, and the array holds 4. No exception marks the present result as wrong, which makes it hard to trace back to this class.

A mixed input shows the same fault. Add the char 'x' with index 7 and a preserved null with index 3. Today only the null group has an entry, so both branches of ToIndexArray return 3 followed by 0. Afterwards the branch that writes nulls last returns 7 then 3, and the branch that writes nulls first returns 3 then 7. Both indexes come back, once each, and the null stays at its end of the array.

One way out would be to increment count only when a value has been stored. That removes the stray zeros but still loses the row, and a caller that uses the array to reorder rows probably expects as many indexes as it added. Throwing for an unknown type would at least be visible, but it turns a sort that finishes today into a failure because of a single odd cell. I prefer to keep every index and give each one a defined position.

For the numeric types the right position is clear. SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64, Single and Decimal all have a natural order together with Int32 and Double, so they belong in the numeric list. I put them in one group of case labels with Double and pass the value through Convert.ToDouble. For a boxed double that call returns the same value as the cast it replaces, so doubles are sorted exactly as before. The Int32 case needs no change.

The conversion to double has a cost at the edges. Two long values above 2 to the power 53 that differ by one can become the same double, and they are then treated as equal. The numeric entries hold doubles, so keeping full precision would need a second comparison path, and that is far more than this fault justifies. Equal numbers already have a defined rule through insertAfterEqual, which I pass on unchanged, and no index is lost when two values collapse.

TextValue2 is a different situation. Both branches of ToIndexArray already write out objectEntries, and AddObject exists to fill that list, yet no case in the switch leads there. The new default case tests for TextValue2 first and calls AddObject. That uses the ordering the class already has for these values instead of inventing another, and their position in the result is the one the two branches already give them. The branch that starts with nulls walks objectEntries backwards, and I leave that loop alone.

Everything else goes into a new list, otherIndexes, which only records indexes. I have no meaningful comparison between a char, a DBNull and an arbitrary object, so sorting them would be a guess. Keeping the order of the calls is predictable and matches what the boolean and null groups do. I put this group between the TextValue2 entries and the nulls in both branches, so nulls remain outermost. DBNull could arguably count as a null, but PreserveNulls speaks only of null references, so I do not widen its meaning here.

Reset has to change as well. At present it clears every other group and sets count to 0, but it does not touch objectEntries. That does no harm while nothing fills the list, but it becomes a real failure as soon as AddValue does. Suppose a TextValue2 is added with index 2, Reset is called, and an int is then added with index 0. Count is 1, so the array has one slot, while two groups each write an index, and the second write throws IndexOutOfRangeException. Reset therefore sets both objectEntries and otherIndexes to null, and both are created again on first use.

Three comments need attention. The class summary lists only numbers, strings, booleans and nulls, the comment on count should state the rule that was broken, and the comment in the second branch of ToIndexArray names the groups that keep their order, which now include the new one. Inputs made only of strings, booleans, ints, doubles, DateTime values and nulls give the same arrays as today, because the new groups stay null and the new loops are skipped. Which callers actually pass other types still has to be checked.

Tests should pin the contract rather than single cases. For a mix that includes a long, a decimal, a TextValue2, a char and a preserved null, each added index must appear exactly once, with Descending both true and false. An int 2 with index 5 and a decimal 1.5 with index 6 should give 6 then 5 in one direction and 5 then 6 in the other. A test should also fill all the groups, call Reset, add one int and expect an array with just that index. Finally, two chars should come back in the order they were added in both directions.

@@ -733,8 +733,10 @@
 	}
 }
 /// <summary>
-/// Sorts row indexes by the values passed with them. Numbers, strings, booleans and nulls are kept
-/// in separate groups, and ToIndexArray joins the groups in a fixed order.
+/// Sorts row indexes by the values passed with them. Numbers, strings, booleans, TextValue2
+/// values, nulls and values of any other type are kept in separate groups, and ToIndexArray joins
+/// the groups in a fixed order. Every added index belongs to exactly one group, so it is returned
+/// exactly once.
 /// </summary>
 internal sealed class IndexBuilder
 {
@@ -787,11 +789,19 @@
 	private ArrayList nullIndexes;
 
 	/// <summary>
-	/// Counts every AddValue call and sets the length of the array that ToIndexArray returns.
+	/// Counts every AddValue call and sets the length of the array that ToIndexArray returns. Each
+	/// call must therefore store its index in one of the groups, or the array would end with
+	/// unfilled zeros.
 	/// </summary>
 	private int count;
 
 	private ArrayList objectEntries;
+
+	/// <summary>
+	/// Indexes of values that have no sort order here, such as a char or DBNull. They stay in the
+	/// order they were added.
+	/// </summary>
+	private ArrayList otherIndexes;
 
 	internal IndexBuilder(bool preserveNulls, bool descending)
 	{
@@ -835,8 +845,19 @@
 		case TypeCode.Int32:
 			AddNumber((int)value, index, insertAfterEqual);
 			break;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
 		case TypeCode.Double:
-			AddNumber((double)value, index, insertAfterEqual);
+			// All numeric types share one list of doubles. Very large integers and decimals can
+			// lose precision here and then count as equal.
+			AddNumber(Convert.ToDouble(value), index, insertAfterEqual);
 			break;
 		case TypeCode.DateTime:
 		{
@@ -844,6 +865,20 @@
 			AddNumber(DateConverter3.ToSerialDate(dateTime, false), index, insertAfterEqual);
 			break;
 		}
+		default:
+			if (value is TextValue2)
+			{
+				AddObject((TextValue2)value, index);
+				break;
+			}
+			// The call is already counted, so the index is kept even though the value cannot be
+			// compared with the others.
+			if (otherIndexes == null)
+			{
+				otherIndexes = new ArrayList();
+			}
+			otherIndexes.Add(index);
+			break;
 		}
 	}
 
@@ -973,6 +1008,8 @@
 		falseIndexes = null;
 		trueIndexes = null;
 		nullIndexes = null;
+		objectEntries = null;
+		otherIndexes = null;
 		count = 0;
 	}
 
@@ -1024,6 +1061,13 @@
 					result[position++] = entry.Index;
 				}
 			}
+			if (otherIndexes != null)
+			{
+				for (int n = 0; n < otherIndexes.Count; n++)
+				{
+					result[position++] = (int)otherIndexes[n];
+				}
+			}
 			if (nullIndexes != null)
 			{
 				for (int n = 0; n < nullIndexes.Count; n++)
@@ -1034,13 +1078,20 @@
 		}
 		else
 		{
-			// This branch reverses the sorted lists, but the boolean and null groups stay in the
-			// order they were added.
+			// This branch reverses the sorted lists, but the boolean and null groups and the group
+			// of values without a sort order stay in the order they were added.
 			if (nullIndexes != null)
 			{
 				for (int i = 0; i < nullIndexes.Count; i++)
 				{
 					result[position++] = (int)nullIndexes[i];
+				}
+			}
+			if (otherIndexes != null)
+			{
+				for (int j = 0; j < otherIndexes.Count; j++)
+				{
+					result[position++] = (int)otherIndexes[j];
 				}
 			}
 			if (objectEntries != null)
